The four-argument and six-argument int overloads of GetRandomNumber carry two copies of the same run rule: creating the per-name entry, the ten-pass reroll loop, accepting a repeat while Count is within ContinuesNoTime, and restarting the run on a new value. The only real difference is whether the first pass judges the roll already made or draws a fresh one. Any fix to the run rule has to be made twice, and the copies can drift apart. There should be one shared implementation. Both overloads must keep their current results and their current sequence of random draws.

Today the four-argument int GetRandomNumber rolls ranNo once. If the name has no entry in HoldRendomSettings, it creates one with lastValue set to that roll and Count raised to 1, and returns the roll. Otherwise it finds the entry and loops. Each pass draws a fresh ranNo and increments incCount. Past ten passes it stores and returns whatever it drew. A repeat of lastValue is accepted only while Count is at most ContinuesNoTime, and a different value resets Count to 1. The six-argument overload first runs its RequiredNo tracker logic. After the comment about the tracker being judged on the first roll, it repeats all of this almost line for line.

The two copies differ in one place. In the six-argument loop the draw is guarded by incCount > 0, so the first pass judges the roll the tracker was checked against. The four-argument loop draws unconditionally on every pass, which throws away the initial roll whenever the name already exists. Everything else is the same text: the new-entry branch, the incCount > 10 bail-out, both accept branches, the Where/ToList/ForEach Count reset after each accept, and the closing return f.

I plan to move the four-argument body into a private static helper. It takes f, t, ContinuesNoTime, varibale, the initial roll ranNo, and a flag saying whether the first pass keeps that roll. The loop's draw becomes conditional on incCount > 0 or the flag being false. The four-argument overload keeps its f == t early return, then returns the helper's result with Random.Range(f, t) as the initial roll and the flag false. In the six-argument overload, the whole block after the tracker comment collapses to one call with its own ranNo and the flag true. The forced-RequiredNo early return stays above that call.

I considered a different shape: have the six-argument overload call the public four-argument one. That would lose the keep-the-first-roll behaviour. The six-argument form would then discard the roll its tracker was judged against, which changes which numbers come out. Passing a Func or splitting the loop into smaller accept helpers would also be possible. But then the reader has to follow the rule across several pieces, and the goal is one readable copy. A boolean that matches exactly the one line where the copies disagree is the smallest honest parameter.

The order of calls to Random.Range must not change. In the four-argument path, the argument Random.Range(f, t) is evaluated before the helper runs, just as the old local assignment was. The helper then draws on every pass because the flag is false. The wasted draw in the refused-repeat branch stays where it is. So a given seed yields the same numbers as before. In the six-argument path, ranNo is already rolled before the tracker logic, and the helper skips the draw on pass one because incCount is 0 and the flag is true. That is the same sequence as the guarded loop produced.

Take an example. The name "a" exists with lastValue 2 and Count 2, ContinuesNoTime is 1, and the range is 0 to 3. A four-argument call rolls an initial value, then in the loop draws again. Suppose that draw is 2: Count 2 is not at most 1, so it burns another draw and passes again. Suppose that one is 0: lastValue becomes 0, Count becomes 1, and 0 is returned. With the flag false the helper follows exactly those steps.

Now the six-argument form on the same entry, where the first roll is 1 and 1 is not RequiredNo. The tracker records a miss. The helper's first pass keeps 1, which differs from lastValue 2, so lastValue becomes 1, Count becomes 1, and 1 is returned. That is what the guarded loop gives today.

The edge cases stay where they were. The f == t shortcut is still checked in each public overload before any roll, so the helper never sees an empty range. The new-entry branch still returns the initial roll in both forms, which the six-argument form relies on when a name first appears together with a RequiredNo tracker. The forced RequiredNo path returns before reaching the helper, so it still leaves lastValue untouched. The comment there about only zeroing Count stays accurate. The comment in the helper's accept branch says the Count reset matches nothing. That remains true, because entries are still added only when no entry for the name exists.

Nothing outside these two overloads needs to change. The helper is private, so the public overload set that other code binds to is unchanged. Named int draws such as the three-argument call used for item indices resolve as before. The six-argument summary describes itself as applying the four-argument run rule, and that is now literally the case. The old inline comment about the first pass keeping the tracked roll moves into the helper, reworded around the flag so it stays true.

A test should fix Random's seed with Random.InitState. It should then run the same sequence of four-argument calls and six-argument calls on fresh names and on existing names, and compare the results with the values recorded before the refactor. It should check in particular that a six-argument call on an existing name returns its first roll when that roll differs from lastValue. It should also check that a run capped by ContinuesNoTime 1 still allows a value exactly twice in a row.

@@ -524,8 +524,15 @@
         }
        
         
-        int ranNo = Random.Range(f, t);
-
+        return ApplyRunRule(f, t, ContinuesNoTime, varibale, Random.Range(f, t), false);
+    }
+    /// <summary>
+    /// Shared run rule of the four- and six-argument int draws. ranNo is the first roll; for an
+    /// existing name, keepFirstRoll false discards it and every pass draws afresh, while true lets
+    /// the first pass judge ranNo itself.
+    /// </summary>
+    private static int ApplyRunRule(int f, int t, int ContinuesNoTime, string varibale, int ranNo, bool keepFirstRoll)
+    {
         if (!HoldRendomSettings.Exists(m => m.varibale == varibale))
         {
             strHoldRandomSettings n = new strHoldRandomSettings();
@@ -548,7 +555,12 @@
             while (!IsFinsh)
             {
                
-                ranNo = Random.Range(f, t);
+                // With keepFirstRoll the first pass keeps ranNo, so the six-argument form judges the
+                // roll that RequiredNo was tracked against.
+                if (incCount > 0 || !keepFirstRoll)
+                {
+                    ranNo = Random.Range(f, t);
+                }
                 incCount++;
                 if (incCount > 10)
                 {
@@ -657,76 +669,7 @@
 
         // The tracker is judged on the first roll only; rerolls below that land on RequiredNo do
         // not clear it.
-        if (!HoldRendomSettings.Exists(m => m.varibale == varibale))
-        {
-            strHoldRandomSettings n = new strHoldRandomSettings();
-            n.varibale = varibale;
-            n.lastValue = ranNo;
-            n.Count++;
-            HoldRendomSettings.Add(n);
-            return ranNo;
-        }
-        else
-        {
-            strHoldRandomSettings getValue = HoldRendomSettings.Find(m => m.varibale == varibale);
-
-
-            bool IsFinsh = false;
-            int incCount = 0;
-
-
-            while (!IsFinsh)
-            {
-
-                // The first pass keeps the roll that RequiredNo was tracked against.
-                if (incCount > 0)
-                {
-                    ranNo = Random.Range(f, t);
-                }
-                incCount++;
-                if (incCount > 10)
-                {
-                    getValue.lastValue = ranNo;
-                    IsFinsh = true;
-                    return ranNo;
-                }
-                else if (ranNo == getValue.lastValue)
-                {
-                    if (getValue.Count <= ContinuesNoTime)
-                    {
-                        IsFinsh = true;
-                        getValue.Count++;
-
-
-
-                        HoldRendomSettings.Where(m => m.lastValue != ranNo && m.varibale == varibale).ToList().
-                            ForEach(m => m.Count = 0);
-                        return ranNo;
-
-                    }
-                    else
-                    {
-                        ranNo = Random.Range(f, t);
-                    }
-
-                }
-                else
-                {
-                    IsFinsh = true;
-                    getValue.lastValue = ranNo;
-                    getValue.Count = 1;
-
-                    HoldRendomSettings.Where(m => m.lastValue != ranNo && m.varibale == varibale).ToList().
-                        ForEach(m => m.Count = 0);
-                    return ranNo;
-
-                }
-            }
-            return f;
-
-        }
-
-
+        return ApplyRunRule(f, t, ContinuesNoTime, varibale, ranNo, true);
     }
     /// <summary>
     /// Float form of the run rule, kept in HoldRendomSettingsFloat; a repeat needs exact float
